Device records can only be created or deleted one at a time, and each call opens and closes the user database. Adding or removing an encoder with its cameras therefore repeats that work for every device, and a failing statement leaves the connection open. Callers should be able to hand over a whole group through `CreateDevicesBasicInfo` and `DeleteDevicesBasic`, using one connection that is always closed. If one device fails, earlier ones stay done and the error reaches the caller. Generated entity IDs must also stop repeating within the same millisecond. Existing single-device calls keep working.

Creating a device today is a single routine: `CreateDeviceBasicInfo` opens the user database with `ConnectUserDBFile`, works out a type letter and an ID, runs the insert, calls `CloseDBConnect`, and only then writes the ID, route and office back to the device. `DeleteDeviceBasic` has the same outline with a single delete statement. Both take exactly one `Device`, so whoever has a list of them has to loop outside and pay for an open and a close on every turn.

That matters because devices tend to come in groups. The encoder and camera operations each create devices through this routine, and an encoder with sixteen cameras added by seventeen separate calls means seventeen opens and seventeen closes. Nothing about the inserts needs that; they go to the same database one after another.

The same outline has a second weakness. `CloseDBConnect` sits on the straight path after `ExeCommandNoQuery`, so if the statement throws, the close is skipped and the connection stays open. For a single call that is untidy; for a group operation it would be worse, since more statements run between the open and the close. I want the group version to close in a `finally`, and I see no reason for the single version to behave differently.

The third piece is `CreateEntityID`. It formats `DateTime.Now` down to milliseconds, and its own comment admits that two calls in one millisecond give the same ID. With one connection held open for a group, IDs are requested closer together than before, so this is the moment to settle it. The office code also asks for IDs with the letter O, and it gains from the same guarantee.

I could add the group loop on top of the existing single routine, but that keeps the repeated opening, which is the whole point of the work. I could also copy the body into a second method, and then the ID and insert rules would live twice. The better arrangement is the reverse: the group method owns the connection, a private helper inserts one row and returns its ID, another helper attaches one device, and `CreateDeviceBasicInfo` becomes a call with a one-element array. Deletion follows the same pattern with less to share.

The order of attaching needs care. Today the device is touched only after the connection is closed, and `d.ParentOffice.Items.Add(d)` probably raises change events that other code reacts to, perhaps by using the database itself. I keep that order: the loop only inserts and collects the returned IDs, and the devices are attached once the connection is closed. For a single device the sequence is therefore open, insert, close, attach, exactly as now.

Failure in the middle of a group needs a clear rule. Take three devices A, B and C where the insert for B throws. With a loop over the present routine, A is stored and attached, B throws, and the connection opened for B is never closed. In the new method A is stored, B throws, the `finally` closes the one connection, A is attached, and the exception continues to the caller with B and C untouched. If A were not attached, its row would exist while the object in memory still had no matching ID, so attaching has to happen on the failure path too.

I considered wrapping the group in a transaction so that it succeeds or fails as a whole. The code here only runs text commands through `ExeCommandNoQuery` and `ExeCommandReader`, and I know of no transaction call in use beside them, so I would be guessing at what the database service supports. Keeping what succeeded and reporting the rest honestly is also what a caller looping by hand gets today, so nobody has to learn a new rule.

Both group methods copy the incoming sequence into a list before opening anything. For creation I need to pair each device with its stored ID by position later, and the caller might well pass a collection that changes as devices join an office. A copy also means a lazy sequence does its own work before the connection is open. An empty group returns at once without opening the database. A null sequence fails in the list constructor, again before any connection exists.

For the IDs I want to keep the format, a letter and seventeen digits, because stored rows probably depend on it. A counter or random suffix would change the length, so instead I remember the last time handed out, and a call that does not get a later time takes the next millisecond. The current time has to be cut to whole milliseconds first: two readings inside the same millisecond differ in ticks but format to identical text, and comparing the raw values would let that duplicate through.

With numbers: suppose two calls with the letter O both fall at 2024-05-06 10:20:30.123. At present both return O20240506102030123. With the remembered time the first still returns O20240506102030123 and the second returns O20240506102030124. The remembered time is shared by all letters, so a C right after an E also moves on by one millisecond, which is harmless and simpler than one value per letter. A clock that steps back an hour is covered as well, since IDs continue from the last one until the clock catches up.

The remembered time sits behind a lock, because offices and devices may be created from different threads and an unguarded read and write could hand out the same value twice. This only guarantees uniqueness while the program runs. A restart after the clock has gone back could still meet an old ID, so whatever check against stored rows happens during creation should stay as it is, and I leave the part between choosing the letter and running the insert alone.

Existing callers need no change. The decoder, screen wall, encoder and camera code keep calling `CreateDeviceBasicInfo` with one device, and `DeleteDeviceBasic` keeps its signature too. What they can notice is that a failed statement no longer leaves the connection open, and that an ID asked for in an already used millisecond carries a later one. Moving encoder and camera creation to the group methods is a separate step.

Tests should first pin down the IDs: a few thousand `CreateEntityID("O")` calls in a tight loop must all differ, and each must be eighteen characters long. With a test database I would then create three devices as a group, and check for three rows, each device in its office, and one open and one close. A second case makes the middle insert fail and checks that the first device is attached, the other two are unchanged, the exception arrives and the connection is closed. Deletion deserves the same failure case, plus an empty group that opens nothing.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that write device basic records to the local database and cache the local
  * database route they belong to. Creation builds a unique routed ID, inserts the row, then
- * attaches the device to that route and its office. SQL is built by filling named templates from
- * BasicDBService, with text values passed through EscapeSql.
+ * attaches the device to that route and its office. Devices can be created and deleted singly or
+ * as a group; a group shares one database connection. SQL is built by filling named templates
+ * from BasicDBService, with text values passed through EscapeSql.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TORTAVIA.NetView.LocalDBService;
 using TORTAVIA.NetView.Module.Entity;
@@ -17,6 +19,10 @@
     {
         private static LocalDBRoute m_DBRoute = null;
 
+        // The time used in the latest entity ID, in whole milliseconds; guarded by m_IDLock.
+        private static DateTime m_LastIDTime = DateTime.MinValue;
+        private static readonly object m_IDLock = new object();
+
         /// <summary>
         /// Doubles single quotes so a value can sit inside a quoted SQL literal: O'Neil becomes
         /// O''Neil. Null returns null, which string.Format renders as empty text.
@@ -45,9 +51,20 @@
 
         internal static string CreateEntityID(string typeID)
         {
-            // The type letter followed by a 17-digit local timestamp down to milliseconds, so two
-            // calls within the same millisecond give the same ID.
-            string dtStr = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            // The type letter followed by a 17-digit local timestamp down to milliseconds. A call
+            // that does not get a later time than the one before takes the next millisecond, so no
+            // ID repeats while the program runs.
+            DateTime time = DateTime.Now;
+            time = time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMillisecond));
+            lock (m_IDLock)
+            {
+                if (time <= m_LastIDTime)
+                {
+                    time = m_LastIDTime.AddMilliseconds(1);
+                }
+                m_LastIDTime = time;
+            }
+            string dtStr = time.ToString("yyyyMMddHHmmssfff");
             return typeID + dtStr;
         }
 
@@ -94,7 +111,49 @@
 
         internal static void CreateDeviceBasicInfo(Device d)
         {
+            CreateDevicesBasicInfo(new Device[] { d });
+        }
+
+        /// <summary>
+        /// Creates a group of devices in the given order over one database connection. If a device
+        /// fails, those before it stay stored and attached, it and those after it are left
+        /// unchanged, and the exception reaches the caller.
+        /// </summary>
+        internal static void CreateDevicesBasicInfo(IEnumerable<Device> devices)
+        {
+            // Copied so that each device can be paired with its stored ID by position later.
+            List<Device> batch = new List<Device>(devices);
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            List<string> storedIDs = new List<string>();
             LocalClientApplication.Instance.ConnectUserDBFile();
+            try
+            {
+                foreach (Device d in batch)
+                {
+                    storedIDs.Add(InsertDeviceBasic(d));
+                }
+            }
+            finally
+            {
+                LocalClientApplication.Instance.CloseDBConnect();
+                // Done after a failure too, so that every stored row has its device attached.
+                for (int i = 0; i < storedIDs.Count; i++)
+                {
+                    AttachDevice(batch[i], storedIDs[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the row under a new routed ID and returns that ID. The connection must be open;
+        /// the device object is not changed.
+        /// </summary>
+        static string InsertDeviceBasic(Device d)
+        {
             // Device kinds other than these three get no prefix letter.
             string typeID = "";
             switch (d.DeviceKind)
@@ -120,9 +179,13 @@
             id = RouteService.IDWithRoute(id, DBRoute);
             string sql = string.Format(BasicDBService.GetString("Insert.DeviceBasic"), EscapeSql(id), EscapeSql(d.Name), d.DeviceKind.ToString(), EscapeSql(d.ParentOffice.ID), EscapeSql(ManufactureID(d)));
             ((TORTAVIA.NetView.LocalDBService.LocalDBService)LocalDBApplocation.Instance).ExeCommandNoQuery(sql);
-            LocalClientApplication.Instance.CloseDBConnect();
-            // The device object is updated only after the insert, so a failed insert leaves it
-            // unchanged.
+            return id;
+        }
+
+        static void AttachDevice(Device d, string id)
+        {
+            // Called only for devices whose row is stored, so a failed insert leaves the device
+            // object unchanged.
             d.ID = id;
             d.IncludedRoute = DBRoute;
             d.ParentOfficeID = d.ParentOffice.ID;
@@ -147,10 +210,34 @@
 
         internal static void DeleteDeviceBasic(Device d)
         {
+            DeleteDevicesBasic(new Device[] { d });
+        }
+
+        /// <summary>
+        /// Deletes the rows of a group of devices over one database connection. If one fails, the
+        /// rows before it stay deleted and the exception reaches the caller.
+        /// </summary>
+        internal static void DeleteDevicesBasic(IEnumerable<Device> devices)
+        {
+            List<Device> batch = new List<Device>(devices);
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
             LocalClientApplication.Instance.ConnectUserDBFile();
-            string sql = string.Format(BasicDBService.GetString("Delete.DeviceBasic"), EscapeSql(d.ID));
-            ((TORTAVIA.NetView.LocalDBService.LocalDBService)LocalDBApplocation.Instance).ExeCommandNoQuery(sql);
-            LocalClientApplication.Instance.CloseDBConnect();
+            try
+            {
+                foreach (Device d in batch)
+                {
+                    string sql = string.Format(BasicDBService.GetString("Delete.DeviceBasic"), EscapeSql(d.ID));
+                    ((TORTAVIA.NetView.LocalDBService.LocalDBService)LocalDBApplocation.Instance).ExeCommandNoQuery(sql);
+                }
+            }
+            finally
+            {
+                LocalClientApplication.Instance.CloseDBConnect();
+            }
         }
     }
 }
